Editing the compressibility field throws away the results area on every keystroke, even when the number itself does not change. Adding a trailing zero ("0.9" to "0.90"), adding surrounding spaces, or any other edit that leaves the value the same still forces the user to recalculate. The density, specific-volume, mass-flux and combined-volume fields already avoid this by remembering their last value. Compressibility should behave the same way. Only a real change of value, or an empty or incomplete entry, should clear the required area. An edit that keeps the value should leave the current results in place.

Today txtCompress_TextChanged calls ClearRequiredArea as its very first statement, before anything else. Its own summary says so: every change clears, because no earlier value is remembered. It then updates the caption when the fluid type reads "Gas". Unless the text is "-" or ".", it stores the text under Compressibility. Nothing is kept between calls, so the handler cannot tell a new number from a reformatted old one.

The sibling handlers in this partial class use a different pattern. Each one keeps the last number in a field such as sOldDens1Value or sOldSpVol1Value and compares the current text against it before clearing. Compressibility has no unit combo, so no unit conversion is involved. The comparison can be a plain numeric equality against the number stored on the previous call.

I will add a nullable double field, dOldCompressibilityValue, declared just above the Events region. It starts as null, meaning nothing has been entered yet. It is nullable rather than a zero default on purpose. A zero default would make a first entry of "0" look unchanged and skip the clear, and that would differ from today's behaviour. With null, the first call behaves exactly as now.

The change check sets a flag to true. It turns the flag off only when a value is remembered, the trimmed text parses with double.TryParse, and the parsed number equals the remembered one. In every other case ClearRequiredArea still runs. That covers empty text, "-", ".", anything that does not parse, and any different number.

I use TryParse here instead of Convert.ToDouble because Convert.ToDouble would throw on in-progress text like "1e" and land in the catch block, which pops a message box. Today that text raises no error from this handler, and I do not want to introduce one. Both methods use the current culture, so a decimal separator is read the same way the rest of the form reads it.

The number is remembered right after the Compressibility store, inside the existing "-"/"." guard. It reuses the same TryParse, so text that does not parse leaves the remembered value alone. Clearing the box also keeps the old number, the same way sOldDens1Value survives an empty density. That is harmless: emptying the box clears the required area anyway. If the user then retypes the old number, there is nothing left to keep, and skipping a second clear changes nothing.

Two examples. Say 0.9 is remembered and the user turns "0.9" into "0.90". Today ClearRequiredArea runs. With the change, "0.90" parses to 0.9, the flag stays off, and the results survive; the text "0.90" is still stored under Compressibility and 0.9 stays remembered. If the user instead types "0.95", the parsed value differs, so the required area is cleared as before and 0.95 becomes the remembered value. The caption logic and the storing are unchanged, and so is the "Gas" comparison, so callers see the same ServiceCondition contents as today.

The summary above the handler currently says every change clears, and that will no longer be true, so I am rewriting it to describe the new rule. A test should check four things. A first entry clears. Appending a trailing zero or surrounding spaces to the same value does not clear. A different number clears. Emptying the box or typing a lone "-" clears. One more case should be pinned down: typing "abc" shows no error message and does not disturb the remembered value.

I also need to confirm that no other part of this partial class already declares dOldCompressibilityValue. The name follows the existing sOld… naming in spirit, but it is distinct enough that a collision is unlikely.

@@ -22,6 +22,10 @@
 {
     public partial class frmSizeSelectHSRV : System.Windows.Forms.Form
     {
+        // Last compressibility number stored by txtCompress_TextChanged, or null until one has
+        // been entered. An edit that leaves this value unchanged does not clear the required area.
+        private double? dOldCompressibilityValue = null;
+
         #region Events
         /// <summary>
         /// Runs in three stages. If density is the chosen input, it derives gas specific volume.
@@ -348,14 +352,26 @@
         }
 
         /// <summary>
-        /// Every change, even retyping the same number, calls ClearRequiredArea, because no earlier
-        /// value is remembered here.
+        /// Clears the required area only when the compressibility value really changes. The last
+        /// stored number is remembered, so an edit that keeps the same value, such as adding a
+        /// trailing zero, leaves the results in place. Empty or unparsable text always counts as a
+        /// change.
         /// </summary>
         private void txtCompress_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                ClearRequiredArea();
+                // TryParse keeps partial input such as "1e" from raising an error here.
+                bool bCompressChanged = true;
+                double dCompress;
+                if (dOldCompressibilityValue.HasValue && double.TryParse(txtCompress.Text.Trim(), out dCompress) && dCompress == dOldCompressibilityValue.Value)
+                {
+                    bCompressChanged = false;
+                }
+                if (bCompressChanged)
+                {
+                    ClearRequiredArea();
+                }
                 // The comparison is exact and case-sensitive, so the required-field caption
                 // changes only when the fluid type reads "Gas".
                 if (cboFluidType.Text == "Gas")
@@ -374,6 +390,11 @@
                 if (txtCompress.Text.Trim() != "-" && txtCompress.Text.Trim() != ".")
                 {
                     InsertTxtValueToServiceCondition(txtCompress.Text, "Compressibility");
+                    if (double.TryParse(txtCompress.Text.Trim(), out dCompress))
+                    {
+                        // Kept for the next change check.
+                        dOldCompressibilityValue = dCompress;
+                    }
                 }
             }
             catch (Exception ex)
